The connector preview in the gallery always asks for and draws at 70 by 15, whatever room the layout has. A gallery with larger tiles, or one holding a narrow list, gets the same short line. Let whoever places the item choose the width and height of the preview, from markup or code, with the terminators staying at the two ends and at mid-height. Changing the size at run time should update both layout and drawing. Negative, infinite or NaN sizes should be refused when they are set. Items that choose nothing must keep measuring and drawing exactly as today.

The item's size lives in two private constants, MarginWidth at 70 and LineHeight at 15. They feed the layout overrides, which return that pair for any constraint or arrange size, and they feed OnRender, where half the height places both terminators vertically and the width places the end terminator. Nothing outside the class can influence either number, so a gallery that wants a longer or taller sample has no way to ask for one.

The inherited Width and Height look like a way out, but they don't reach the drawing. MeasureOverride and ArrangeOverride both ignore their argument and return the constants, and the translations in OnRender use the constants too. A host that sets a Width of 120 may reserve more room in the layout, yet the line still ends where a 70-wide preview ends. The missing piece is therefore a size that layout and drawing both read.

I considered making the overrides follow the constraint or the arrange size, so that the preview fills whatever it is given. That would change existing galleries: an item placed in a stretched cell would suddenly draw a longer line, and an unbounded constraint would need a fallback anyway. Reading Width and Height directly has a similar problem, because any host that sets them today to reserve space would see a different picture. A separate pair, PreviewWidth and PreviewHeight, is opt-in and leaves those cases alone.

The file already exposes its inputs as dependency properties with CLR wrappers, so the new pair follows that pattern and works with markup, styles and bindings. The old constants become the default values, renamed DefaultPreviewWidth and DefaultPreviewHeight because they no longer describe the size actually in use. Since they are private to the class, the renaming can't disturb a caller.

The metadata flags need a little care. StartTerminator and EndTerminator only need AffectsRender, because a different terminator doesn't alter the space the item asks for. A different preview size does, so the new properties carry AffectsMeasure as well. With AffectsRender alone the item could redraw a longer line while its parent still held the old desired size. I keep AffectsRender beside it so that the redraw is explicitly requested instead of resting on the layout pass noticing a new size.

Take the join points used in the comments, (0,5) at each end. Today the start rotates to (5,0) and shifts to (5,7.5), the end rotates to (-5,0) and shifts to (65,7.5), and the line between them is 60 long. With PreviewWidth 120 and PreviewHeight 24, the start becomes (5,12) and the end becomes (115,12), giving a line of 110 at mid-height, and the item asks for 120 by 24. With neither property set, the arithmetic uses 70 and 15 again and every coordinate is the same as before.

The terminators themselves don't grow. Both CreateTerminator calls still pass 1, and only the translations depend on the preview size. I think that is right for a gallery: the extra width shows more line, and the end shapes remain comparable between items of different sizes. Scaling them would be another option with its own meaning, and I'd need to check how the providers treat that argument before touching it.

Bad values deserve an answer at the point where they are set. A desired size containing NaN or infinity is rejected by WPF during layout, far from the assignment that caused it, and a negative number makes the Size constructor throw. A validation callback shared by both registrations accepts only finite values of zero or more; NaN fails the comparison with zero, so it needs no test of its own. Setting such a value from code then raises an ArgumentException from SetValue, which points at the real mistake.

A very small width is still allowed. With the same join points and a PreviewWidth of 8, the start lands at x 5 and the end at x 3, so the line runs backwards between overlapping shapes. I don't want to impose a minimum, because the depth of a terminator comes from its provider and any fixed limit would be wrong for some of them. Zero stays legal for the same reason; it is odd to look at but harmless to layout. The comments that give worked coordinates now say they assume the default size, and the one on MeasureOverride no longer promises 70 by 15.

A test should first pin the default: measuring an untouched item with ample room yields a DesiredSize of 70 by 15. Next, after setting 120 and 24, a new layout pass should yield 120 by 24, and changing either value on an item already measured should invalidate its measure. For the drawing, a stub provider that returns a null geometry and a join point of (0,5) makes the line easy to inspect, expected from (5,12) to (115,12). Finally, -1, NaN and positive infinity should each throw for both properties, while 0 is accepted.

@@ -1,10 +1,11 @@
 /*
- * Draws a fixed 70 by 15 preview of a connecting line with a terminator at each end. OnRender asks
+ * Draws a preview of a connecting line with a terminator at each end. The preview is 70 by 15 unless
+ * PreviewWidth and PreviewHeight say otherwise. OnRender asks
  * each provider for a terminator geometry, passing 1, along with the point where the line meets
  * it. The start geometry is turned -90 degrees and placed at the left edge at mid-height, and the
  * end geometry is turned 90 degrees and placed at the right edge. A line is then drawn between the
- * two transformed points. Both properties are registered with AffectsRender, so changing either
- * one redraws the preview.
+ * two transformed points. All properties are registered with AffectsRender, so changing any
+ * one redraws the preview. The two size properties also affect measure.
  */
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -16,15 +17,22 @@
     public class LineTerminatorGalleryItem : Canvas
     {
         /// <summary>
-        /// Preview width, which is also the x offset of the end terminator.
+        /// Preview size used when PreviewWidth and PreviewHeight are not set.
         /// </summary>
-        const double MarginWidth = 70;
-        const double LineHeight = 15;
+        const double DefaultPreviewWidth = 70;
+        const double DefaultPreviewHeight = 15;
 
         public static DependencyProperty StartTerminatorProperty = DependencyProperty.Register("StartTerminator",
             typeof(ILineTerminatorProvider), typeof(LineTerminatorGalleryItem), new FrameworkPropertyMetadata(default(ILineTerminatorProvider), FrameworkPropertyMetadataOptions.AffectsRender));
         public static DependencyProperty EndTerminatorProperty = DependencyProperty.Register("EndTerminator",
             typeof(ILineTerminatorProvider), typeof(LineTerminatorGalleryItem), new FrameworkPropertyMetadata(default(ILineTerminatorProvider), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static DependencyProperty PreviewWidthProperty = DependencyProperty.Register("PreviewWidth",
+            typeof(double), typeof(LineTerminatorGalleryItem), new FrameworkPropertyMetadata(DefaultPreviewWidth,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender), IsValidPreviewSize);
+        public static DependencyProperty PreviewHeightProperty = DependencyProperty.Register("PreviewHeight",
+            typeof(double), typeof(LineTerminatorGalleryItem), new FrameworkPropertyMetadata(DefaultPreviewHeight,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender), IsValidPreviewSize);
 
         public ILineTerminatorProvider StartTerminator
         {
@@ -37,6 +45,32 @@
             set { SetValue(EndTerminatorProperty, value); }
         }
         /// <summary>
+        /// Width of the preview, which is also the x offset of the end terminator.
+        /// </summary>
+        public double PreviewWidth
+        {
+            get { return (double)GetValue(PreviewWidthProperty); }
+            set { SetValue(PreviewWidthProperty, value); }
+        }
+        /// <summary>
+        /// Height of the preview. The line is drawn at half of it.
+        /// </summary>
+        public double PreviewHeight
+        {
+            get { return (double)GetValue(PreviewHeightProperty); }
+            set { SetValue(PreviewHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite sizes of zero or more. NaN fails the comparison.
+        /// </summary>
+        static bool IsValidPreviewSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
         /// Both providers must be non-null; only the geometry they return may be null, and then
         /// that end is skipped but the line is still drawn.
         /// </summary>
@@ -46,9 +80,9 @@
             TransformGroup transform;
             transform = new TransformGroup();
             // The rotation is added before the translation, so it turns about the origin. Example:
-            // a lineStart of (0,5) rotates to (5,0) and then shifts to (5,7.5).
+            // at the default size a lineStart of (0,5) rotates to (5,0) and then shifts to (5,7.5).
             transform.Children.Add(new RotateTransform(-90));
-            transform.Children.Add(new TranslateTransform(0, LineHeight / 2));
+            transform.Children.Add(new TranslateTransform(0, PreviewHeight / 2));
             Point lineStart;
             Geometry terminatorGeomety = StartTerminator.CreateTerminator(1, out lineStart);
             if (null != terminatorGeomety)
@@ -61,10 +95,11 @@
             Point lineEnd;
             terminatorGeomety = EndTerminator.CreateTerminator(1, out lineEnd);
             // A new group is needed because the first one is already attached to the start
-            // geometry. Example: a lineEnd of (0,5) rotates to (-5,0) and then shifts to (65,7.5).
+            // geometry. Example: at the default size a lineEnd of (0,5) rotates to (-5,0) and then
+            // shifts to (65,7.5).
             transform = new TransformGroup();
             transform.Children.Add(new RotateTransform(90));
-            transform.Children.Add(new TranslateTransform(MarginWidth, LineHeight / 2));
+            transform.Children.Add(new TranslateTransform(PreviewWidth, PreviewHeight / 2));
             if (null != terminatorGeomety)
             {
                 terminatorGeomety.Transform = transform;
@@ -75,16 +110,16 @@
         }
 
         /// <summary>
-        /// The constraint is ignored, so the item always asks for 70 by 15.
+        /// The constraint is ignored, so the item always asks for PreviewWidth by PreviewHeight.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            return new Size(MarginWidth, LineHeight);
+            return new Size(PreviewWidth, PreviewHeight);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            return new Size(MarginWidth, LineHeight);
+            return new Size(PreviewWidth, PreviewHeight);
         }
     }
 }
